When several components are wired into one input and nothing arrives, the speech bubble names only the first of them. If two have failed, the user fixes one, waits, and only then learns about the other. The preview placeholder has the same blind spot: it judges by the first source, even when another one is already rendering or is the one with a button. The messages should cover every upstream component, say each one once, and stay short enough for a bubble when many are connected. Inputs with a single source must read exactly as they do now.

Waiting already collects an owner for every source of the input, so the information is there; it is thrown away one step later. The failing component is picked with FirstOrDefault, and so is the upstream component that the waiting text names. The comment beside the latter even states that only the first one is named. Placeholder does the same for the preview: it resolves one owner and bases both the running check and the button on it alone.

That clashes with the purpose of these messages, which is to tell the user what to do next. Take an input called Image with two sources, Render and Lines, both at warning level, where the caller passes "image" and no alternative. The present lines give "Image brought no image: Render has a problem. Fix it first." The user fixes Render and, if still nothing comes through, gets the same sentence about Lines. The new lines give "Image brought no image: Render and Lines have problems. Fix them first." in one go.

The waiting case is similar. Suppose Render is working and Lines is not a render and sits at the blank message level. Today the text handed to NextStep.Say is "Waiting for Render: it is still working." and Lines is never mentioned, although Press has advice for it. With the change it reads "Waiting for Render: it is still working; Lines: see what it says." I keep the advice attached to each name, because a shared sentence at the end would be wrong as soon as two sources need different things. The semicolon keeps the pairs apart.

Failure still comes before waiting. If one source has failed and another is merely idle, the message lists only the failed ones, as it does now, since that is a warning and the idle one is just a state. Mixing both into one text would also blur whether it goes through NextStep.Say, and Problem picks its message level by asking NextStep.Is. So the split between the two branches stays, and only the number of names inside each branch grows.

For Placeholder I let any running render win, wherever it stands among the sources. If the first source is an idle component and the second is a working render, the present code looks at the idle one and may ask for a click; the new code says "Appears when it is done". When nothing is running, it gathers the buttons of all the owners and joins them with "or", because the input is fed by any of them. If the first source's button reads Draw lines and the second's reads Capture, the text changes from "Appears after you click Draw lines" to "Appears after you click Draw lines or Capture". A source without a button no longer hides the button of a later one.

Listing everything brings a new problem that the first-only version never had: the same component can appear twice. Owner maps a source to its top-level object, so two outputs of one component wired into the same input resolve to the same object. I therefore put the owner lookup in one helper, Owners, that also applies Distinct, and both Waiting and Placeholder use it. Without that, one failed component would be announced as two and the sentence would switch to the plural for no reason.

Different components with the same nickname are another matter, and probably a common one, since components tend to keep their default name. Those really are two things to fix, so they must not collapse silently. Tally groups identical lines and adds a count, which gives "Render (×2) have problems" rather than "Render and Render have problems". In the waiting text the grouping covers name and advice together, so two Renders in different states remain separate entries, each with its own advice. The plural depends on the number of failing components, not on the number of entries after grouping.

Length needs a limit, because a speech bubble with ten entries helps nobody. Tally spells out three distinct lines and then counts the rest, so five differently named failures A to E become "A, B, C and 2 more have problems". The remainder counts components, not groups, so duplicates beyond the third line are still counted fully. The placeholder does not pass through Tally: it lists distinct button labels, where a count would tell the user nothing about what to click.

I considered returning one message per source and letting the callers add several. That would change what Waiting returns, while components such as the bake and favourites ones take a single string from it, and the viewer and reference components expose Placeholder as their EmptyText. Keeping both signatures means no caller has to change. The optional otherwise text is still appended after the fix instruction, with the same comma and final stop.

The running check now exists once, in Working, and serves both Press and Placeholder; Failing holds the warning-or-error test, so a blank level upstream still does not count as a fault. For a single source, every path reduces to the present wording: Tally returns the one line untouched, Series returns the one name, and the verdict stays "has a problem. Fix it first". With nothing wired in, the tally is empty and Waiting falls back to its existing sentence about the input.

Tests should first pin the single-source texts, for the failing, working and idle cases, since those must not move. Then I would cover two failing sources, one failed beside one idle, two outputs of the same component, two components sharing a nickname, and at least four distinct failures to reach the limit. For the placeholder, the cases that matter are a working render in second position and two sources with different buttons. Existing tests that wire several sources into one input and compare the whole text, if there are any, still have to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -20,22 +21,22 @@
     /// <summary>The input is fed by a component that is not running.</summary>
     public static string Waiting(IGH_Param input, string what, string otherwise = null)
     {
-        // Sources without a resolvable owner are dropped, so an empty list means nothing usable is
-        // wired in.
-        var sources = input.Sources.Select(Owner).Where(o => o != null).ToList();
-        // Only a warning or error upstream counts as failing; a blank next-step message upstream
-        // is a state to wait on, not a fault.
-        var failing = sources.FirstOrDefault(o => o is IGH_ActiveObject active && (active.RuntimeMessageLevel is GH_RuntimeMessageLevel.Warning or GH_RuntimeMessageLevel.Error));
+        var sources = Owners(input);
+        var failing = sources.Where(Failing).ToList();
 
-        // A failing source is reported as a warning, not wrapped in NextStep.Say, so the user sees
-        // it needs fixing.
-        if (failing != null)
-            return $"{input.NickName} brought no {what}: {failing.NickName} has a problem. Fix it first{(otherwise == null ? "" : ", " + otherwise)}.";
+        // Failing sources are reported as a warning, not wrapped in NextStep.Say, so the user sees
+        // they need fixing. All of them at once: fixing one only to hear about the next is tedious.
+        if (failing.Count > 0)
+        {
+            var names = Series(Tally(failing.Select(o => o.NickName)), "and");
+            var verdict = failing.Count == 1 ? "has a problem. Fix it first" : "have problems. Fix them first";
+            return $"{input.NickName} brought no {what}: {names} {verdict}{(otherwise == null ? "" : ", " + otherwise)}.";
+        }
 
-        // With several sources, only the first one is named in the waiting message.
-        var upstream = sources.FirstOrDefault();
-        return NextStep.Say(upstream != null
-            ? $"Waiting for {upstream.NickName}: {Press(upstream)}."
+        // Each source keeps its own advice, since one may be working while another needs a click.
+        var upstream = Tally(sources.Select(o => $"{o.NickName}: {Press(o)}"));
+        return NextStep.Say(upstream.Count > 0
+            ? $"Waiting for {string.Join("; ", upstream)}."
             : $"Waiting for {what} in {input.NickName}.");
     }
 
@@ -45,15 +46,17 @@
         // Checked first so an unwired input never reads as waiting on something.
         if (input.SourceCount == 0) return "Connect an image";
 
-        var owner = input.Sources.Select(Owner).FirstOrDefault(o => o != null);
+        var owners = Owners(input);
 
-        // A running render gets its own wording, checked before the button so the user is not told
-        // to click again.
-        if (owner is RenderPressComponent render && render.Working)
+        // A running render gets its own wording, whichever source it is, checked before the buttons
+        // so the user is not told to click again.
+        if (owners.Any(Working))
             return "Appears when it is done";
 
-        if (owner is GH_Component clickable && Button(clickable) is string button)
-            return "Appears after you click " + button;
+        // Any of the sources can bring the image, so every different button is offered.
+        var buttons = owners.OfType<GH_Component>().Select(Button).Where(b => b != null).Distinct().ToList();
+        if (buttons.Count > 0)
+            return "Appears after you click " + Series(buttons, "or");
 
         return "Waiting for an image";
     }
@@ -74,7 +77,7 @@
     {
         // Order matters: a working render is reported before its message level, which may be blank
         // while it waits.
-        if (owner is RenderPressComponent render && render.Working) return "it is still working";
+        if (Working(owner)) return "it is still working";
         if (owner is IGH_ActiveObject active && active.RuntimeMessageLevel is GH_RuntimeMessageLevel.Blank) return "see what it says";
         // Components without a known button fall through to a neutral phrase rather than naming a
         // button that does not exist.
@@ -99,6 +102,18 @@
     /// it belongs to, which is the one the user must run.</summary>
     static IGH_DocumentObject Owner(IGH_Param source) => source.Attributes?.GetTopLevel?.DocObject ?? source;
 
+    /// <summary>Everything that feeds the input, in wiring order. A component wired in with two of
+    /// its outputs counts once; an empty list means nothing usable is wired in.</summary>
+    static List<IGH_DocumentObject> Owners(IGH_Param input) =>
+        input.Sources.Select(Owner).Where(o => o != null).Distinct().ToList();
+
+    /// <summary>Only a warning or error counts as failing; a blank next-step message is a state to
+    /// wait on, not a fault.</summary>
+    static bool Failing(IGH_DocumentObject owner) =>
+        owner is IGH_ActiveObject active && (active.RuntimeMessageLevel is GH_RuntimeMessageLevel.Warning or GH_RuntimeMessageLevel.Error);
+
+    static bool Working(IGH_DocumentObject owner) => owner is RenderPressComponent render && render.Working;
+
     /// <summary>
     /// Keeps quoted text in messages short: a 40-character string becomes its first 29 characters
     /// plus an ellipsis, 30 in all.
@@ -109,4 +124,25 @@
         var t = (text ?? "").Trim();
         return t.Length <= 30 ? t : t[..29] + "…";
     }
+
+    /// <summary>How many different lines a message spells out before it only counts the rest.</summary>
+    const int MostNamed = 3;
+
+    /// <summary>Keeps a crowd of sources short: equal lines become one with a count, and whatever
+    /// comes after the first few is summed up as "2 more".</summary>
+    static List<string> Tally(IEnumerable<string> lines)
+    {
+        var groups = lines.GroupBy(line => line).ToList();
+        var named = groups.Take(MostNamed).Select(g => g.Count() == 1 ? g.Key : $"{g.Key} (×{g.Count()})").ToList();
+
+        // The rest counts components, not groups, so equal names are not lost.
+        var rest = groups.Skip(MostNamed).Sum(g => g.Count());
+        if (rest > 0) named.Add($"{rest} more");
+        return named;
+    }
+
+    /// <summary>"A", "A and B", "A, B and C" — with the given word before the last one.</summary>
+    static string Series(List<string> items, string word) => items.Count < 2
+        ? string.Concat(items)
+        : string.Join(", ", items.Take(items.Count - 1)) + " " + word + " " + items.Last();
 }
